The heading test changes shared compass settings on the plugin and the shared player, and puts them back poorly. The read time is never restored at all. The mode is only restored on the last lines of the test, so any failed assertion before that leaves the compass in heading mode. A failure while the player is marked dead leaves them dead. Every test in the class should start from the same state whether the tests before it passed or failed, so that one failure shows up as one failure rather than a cascade.

The three tests share one `Player` taken from `Game.Player` and one set of static config entries on `NorthCompassPlugin`. Each test changes some of that shared state. The heading test sets `Mode` to `CompassMode.Heading` and `HeadingReadSeconds` to `1f`, briefly sets `player.m_dead = true`, and only on its final lines sets the mode back to `TrueNorth` under a comment saying it "Restores the mode for the other tests." The stand test points `Game.Hovering(player)` at three different stands and clears it again just before its assertions.

This clean-up is weak in two ways. First, it is partial. `HeadingReadSeconds` is never put back, so after the heading test has run, even successfully, every later reader of that setting sees `1f` and not whatever the plugin started with. Second, the clean-up runs only on success. xUnit stops a test at its first failed `Assert`. Suppose `Assert.Equal("Compass points East", ...)` fails. The mode then stays `Heading`. Suppose `Assert.False(Time.RunFrame())` fails while the player is dead. Then `m_dead` stays `true`, every later `Game.Use()` on that player probably does nothing, and the next test fails for a reason unrelated to what it checks. xUnit does not guarantee the order of tests within a class, so which test gets poisoned depends on the run.

The fix belongs in one place that always runs. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or failed. That is the natural hook here. It is better than wrapping each test body in try/finally. That approach would repeat the same restore code three times, and a fourth test could easily forget it. I also prefer it to restoring fixed values such as `TrueNorth`. Capturing the values in field initialisers, which run when the instance is constructed, means each test's `Dispose` puts back exactly what that test found. That stays correct if the plugin's defaults change.

So the class implements `IDisposable`, which needs `using System;`. It gets two readonly fields that record `Mode.Value` and `HeadingReadSeconds.Value` at construction. The second field is a `float`, since the test assigns `1f` to that entry and the setting is probably a float config entry. `Dispose` writes both back, sets `player.m_dead = false`, and clears `Game.Hovering(player)`. It then drains `Time.RunFrame()` until it returns false, so a read that a failed test left pending cannot finish inside the next test and overwrite `m_lastMessage` at an odd moment. Draining is safe at that point because the player is no longer dead and the mode has been restored.

With `Dispose` in charge, the manual mode restore at the end of the heading test is redundant and its comment would mislead, so it goes. The same holds for the hovering reset in the stand test, whose comment talks about "later uses". `Dispose` now covers those later uses. Removing the line changes nothing within that test, because no `Game.Use()` follows it there. The `player.m_dead = false` in the middle of the heading test stays, because that test calls `Game.Use()` again straight afterwards and needs a living player. No assertion is dropped or loosened.

Take the heading test when the first heading read prints something other than "Compass points East". Today the test stops there with `Mode.Value == Heading` and `HeadingReadSeconds.Value == 1f`. The true-north test sets its own mode, but anything else reading the config, in this class or another collection sharing the statics, sees heading mode. With `Dispose`, both values return to what they were when that test's instance was built, before the next test starts.

Now take a failure of `Assert.False(Time.RunFrame())` with `m_dead` still `true`. Today the stand test that follows probably fails on `Assert.Same(Game.Compass, stand.m_queuedItem)`, because a dead player places nothing. With the change, `Dispose` revives the player and drains the frame queue, so only the real failure is reported.

Edge cases: if a test passes cleanly, `Dispose` writes back values that may already be right and finds nothing to drain, so it is harmless. The true-north test still sets its own mode at the start, which keeps it independent of the saved value. The stand test still clears `m_lastMessage` itself before it uses anything.

@@ -1,16 +1,36 @@
+using System;
 using UnityEngine;
 using Velralin.Shared;
 using Xunit;
 
 namespace NorthCompassMod.Tests
 {
-    public class ReadTests
+    public class ReadTests : IDisposable
     {
         /// <summary>
         /// Along +x; North is +z, as the look-direction check below expects.
         /// </summary>
         private static readonly Vector3 East = new Vector3(1f, 0f, 0f);
         private readonly Player player = Game.Player;
+        private readonly CompassMode savedMode = NorthCompassPlugin.Mode.Value;
+        private readonly float savedHeadingReadSeconds = NorthCompassPlugin.HeadingReadSeconds.Value;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a failing assertion can't leave the shared
+        /// player or config in a state that breaks the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            NorthCompassPlugin.Mode.Value = savedMode;
+            NorthCompassPlugin.HeadingReadSeconds.Value = savedHeadingReadSeconds;
+            player.m_dead = false;
+            // Cleared so later uses aren't aimed at a stand.
+            Game.Hovering(player) = null;
+            // Drains any read a failed test left running, so it can't finish inside the next test.
+            while (Time.RunFrame())
+            {
+            }
+        }
 
         [Fact]
         public void TrueNorthSwingsTheViewNorthOneReadAtATimeAndMovingCancels()
@@ -68,8 +88,6 @@
             {
             }
             Assert.Equal("Compass points East", player.m_lastMessage);
-            // Restores the mode for the other tests.
-            NorthCompassPlugin.Mode.Value = CompassMode.TrueNorth;
 
             // Just west of north wraps round to North.
             Assert.Equal("North", CompassRose.Label(new Vector3(-0.1f, 0f, 1f)));
@@ -91,8 +109,6 @@
                 Game.Hovering(player) = hovered.gameObject;
                 Game.Use();
             }
-            // Cleared so later uses aren't aimed at a stand.
-            Game.Hovering(player) = null;
             Assert.Same(Game.Compass, stand.m_queuedItem);
             Assert.Null(pedestal.m_queuedItem);
             Assert.Null(player.m_lastMessage);
